The level generator sometimes loses a stage's choice block or places one twice. The stage is picked from contador only once per frame, but one frame can place several blocks. After a special event block, the rest of the frame reuses the choice stage. Themed zones advance contador by two, so it can jump over the exact count where the next choice block (46, 75, 115) is due. That drops the second or third choice of a run, or repeats a roll.

Every count where the stage changes should be reached exactly once and mapped before anything is placed for it.

Update maps contador to a stage once per frame, before the placement loop. That chain of range and equality checks sets blockIndicate and spawnSeguro. The while loop then places blocks until punteroDeJuego is spawnSeguro beyond the player, and every pass uses the blockIndicate fixed at the top of the frame. The comment before the loop admits this: every block placed in the loop uses that value even if contador crosses a stage boundary mid-loop. The stage map depends heavily on exact counts: 25, 46, 75 and 115 are choice counts, 26, 47, 76 and 116 are the slots right after a choice, and 1000 is checked with ==.

The first way this goes wrong is the special event path. At 26, 47, 76 and 116, when specialEvent is set, the branch calls phaseSelector and clears specialEvent, but it leaves blockIndicate alone. On that frame blockIndicate still holds the value from the previous frame, which was the choice stage: 4, 6, 8 or 10. phaseSelector advances contador and moves the edge. The loop then runs in the same frame, and with spawnSeguro back at 20 it usually still has room to fill. So the first pass places another choice block, calls the choice maker again, overwrites choiceElection and reads specialEvent again from FateSpecialElection. The comment there says the next frame maps to the following stage, but the loop in the current frame comes first.

The second way is a stage boundary crossed inside one loop. At 25 spawnSeguro is 7 and blockIndicate is 4. The pass places the choice block and contador becomes 26. If the edge is still short of the player plus 7, the loop runs again with blockIndicate 4 and places a second choice block. The same holds at the end of the game: a pass at 999 with blockIndicate 11 makes contador 1000. If the loop keeps going, the next pass still places an allPhaseRush block and contador becomes 1001, so the contador == 1000 check never matches and the test blocks never appear.

The third way is the themed zones. In stages 5, 7 and 9 a themed block adds one to contador itself, and the end of the pass adds another. From an odd start in stage 5 the sequence is 27, 29, and so on up to 45, and then 47. 46 is never equal to contador, so the second choice block is never placed, and the next frame treats 47 as a post-choice slot. The same parity problem can skip 75 from 48 and 115 from 78. Which start happens depends on when indicador becomes non-zero, which is set from outside through indicatorSpecialGetter, so this depends on how the run goes.

All three come from the same gap: blocks get placed at counts that the stage map never looked at. My fix keeps the map where it is and makes the loop respect it. Each pass remembers the count it started from. At the end of the pass contador is advanced with Math.Min, capped at the next count where the map changes. If it lands on that count, the loop breaks, so the next frame maps it before anything is placed there. For the special event path, each of the four post-choice branches also sets blockIndicate to the stage that follows: 5, 7, 9 and 11. Those are exactly what the map gives for 27, 48, 77 and 117, which is where phaseSelector leaves contador.

I considered moving the whole mapping into the loop and running it on every pass. That is awkward here. The map calls phaseSelector, which places a block, and it changes spawnSeguro, which is part of the loop condition, so running it mid-loop would need the condition reworked as well. Replacing the == checks with ranges would not help alone either, because a range cannot tell whether the choice block for that stage was ever placed. Changing the twelve themed branches to skip their extra increment near a boundary would spread the same guard over near-identical copies. A single cap at the end of the pass covers every branch, including any added later.

The boundaries the cap uses are 10, 25, 26, 27, 46, 47, 48, 75, 76, 77, 115, 116, 117 and 1000. That is every count where the map gives a different blockIndicate or spawnSeguro than the count before. I list 27, 48, 77 and 117 too, because after a post-choice slot the next frame must map again rather than keep an exit room or trap value. The helper returns the first boundary strictly above its argument, and int.MaxValue past 1000. Above 1000 contador keeps counting and blockIndicate stays 100, as today. The list has to stay in step with the map, and I say so in its comment.

Capturing the start count inside the loop matters because phaseSelector runs before the loop. After the event block at 26, contador is already 27, so the first pass gets 46 as its limit and can fill stage 5 freely. The warm-up filler subtracts one and the end of the pass adds one. With the cap, a warm-up pass starting at 0 ends at Math.Min(0, 10), which is still 0, so the filler still does not advance the stage.

Two examples. A themed block placed in a pass that starts at 45 today gives 45 + 1 + 1 = 47, and the choice at 46 is skipped. With the change, the end of the pass computes Math.Min(47, 46) = 46 and breaks, and the next frame maps 46 to blockIndicate 6 with spawnSeguro 7. From 44 it gives Math.Min(46, 46) = 46, the same as today, so themed stretches keep their halved block count everywhere except the last step. The second example is a frame at 26 with specialEvent set and indicador 2. Today it places eventPhase[2], contador becomes 27, and the loop places a choicePhaseI block again. Now it places eventPhase[2], sets blockIndicate to 5, and the loop continues with stage 5 blocks from 27.

If specialEvent is set but indicador is outside 1 to 4, phaseSelector places nothing and contador stays at 26. With blockIndicate now 5, that pass places one stage block, reaches 27 and stops. Before, the stale 4 made it a choice block, so no case loses an exit room that it had before. Only the frame timing changes: when a pass lands on a boundary the frame ends early. With a lookahead of 20 the edge is usually well ahead of the player, so a one-frame pause is harmless. At a choice count, spawnSeguro 7 already makes the loop wait.

univContador still copies contador on the lose screen, and contador still only grows except during warm-up. Callers that read univContador for coins keep working; values only differ where blocks were doubled or counts skipped before.

Several comments become false and have to change. The class summary should say that a pass never carries contador past a stage change. The note before the loop should describe the break at each boundary. The phaseSelector note at 26 should explain why blockIndicate moves on at once. The themed-block note should mention the cap. The end-of-pass note should explain the limit and the break.

A test should pin down that from 45 a themed pass ends at 46 and leaves the loop, and that 44 still reaches 46 through the themed increment. It should also check that a special event frame at 26 places exactly one event block and no choice block, and that contador reaching 1000 maps to blockIndicate 100 on the next frame. Finally, the helper should return 10 for 0, 46 for 27, and int.MaxValue for 1000.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Moves the camera with the player, shows the lose screen and builds the level ahead of the player
 /// from prefab blocks. Each block is a Bloque whose tamaño is its width, and contador counts passes
-/// of the placement loop, which selects the stage through blockIndicate.
+/// of the placement loop, which selects the stage through blockIndicate. A pass never carries
+/// contador past the next count where the stage changes, so every stage count is reached once.
 /// </summary>
 public class ControladorDeCamara : MonoBehaviour {
     public GameObject jugador;
@@ -125,9 +126,12 @@
             spawnSeguro = 20;
             if (specialEvent){
                 // phaseSelector places the event block here, outside the loop, and advances
-                // contador so the next frame maps to the following stage.
+                // contador past this count. blockIndicate moves on to the following stage as well,
+                // because the loop below still runs in this frame and would otherwise reuse the
+                // choice stage and place a second choice block.
                 phaseSelector(indicador);
                 specialEvent = false;
+                blockIndicate = 5;
             } else if (choiceIndicator==2){
                 blockIndicate = 21;
             } else if (choiceIndicator!=0){
@@ -141,6 +145,8 @@
             if (specialEvent){
                 phaseSelector(indicador);
                 specialEvent = false;
+                // As at 26, the loop below continues with the following stage.
+                blockIndicate = 7;
             } else if (choiceIndicator != 0){
                 blockIndicate = 20;
             }else{blockIndicate = 7;}
@@ -152,6 +158,8 @@
             if (specialEvent){
                 phaseSelector(indicador);
                 specialEvent = false;
+                // As at 26, the loop below continues with the following stage.
+                blockIndicate = 9;
             }else if (choiceIndicator != 0){
                 blockIndicate = 20;
             }else{blockIndicate = 9;}
@@ -164,6 +172,8 @@
             {
                 phaseSelector(indicador);
                 specialEvent = false;
+                // As at 26, the loop below continues with the following stage.
+                blockIndicate = 11;
             }
             else if (choiceIndicator != 0)
             {
@@ -173,11 +183,14 @@
         }
         else if (contador >= 117 && contador <1000){blockIndicate = 11;}
         else if (contador==1000){blockIndicate = 100;}
-        // blockIndicate was fixed above for the whole frame, so every block placed in this loop
-        // uses it even if contador crosses a stage boundary mid-loop. At a choice count
-        // spawnSeguro is 7, and since the edge already reaches up to 20 ahead, the loop waits
-        // until the player closes that gap.
+        // blockIndicate and spawnSeguro are fixed above for the whole frame, so the loop stops as
+        // soon as contador reaches the next count where the stage map changes, and the next frame
+        // maps that count before any block is placed for it. At a choice count spawnSeguro is 7,
+        // and since the edge already reaches up to 20 ahead, the loop waits until the player
+        // closes that gap.
         while (punteroDeJuego < jugador.transform.position.x + spawnSeguro) {
+            // The count this pass starts from decides how far the pass may advance contador.
+            int inicioDePasada = contador;
             // Warm-up filler placed until the edge reaches 0. contador -= 1 cancels the += 1 at
             // the end of the pass, so these blocks do not advance the stage. This is not part of
             // the chain below, so the same pass also places a stage block.
@@ -228,7 +241,8 @@
                     GameObject PhaseC = Instantiate(cactusPalace[numeroDeFase]);
                     // Themed blocks add one here and one at the end of the pass, so each advances
                     // contador by 2, and a themed stretch of a stage uses about half as many
-                    // blocks.
+                    // blocks. The end of the pass still stops contador at the next count where the
+                    // stage map changes, so the choice count that closes the stage is not jumped.
                     contador += 1;
                     PhaseC.transform.SetParent(this.transform);
                     Bloque fase = PhaseC.GetComponent<Bloque>();
@@ -466,9 +480,30 @@
                 PhaseC.transform.position = new Vector2(punteroDeJuego + fase.tamaño / 2, 0);
                 punteroDeJuego += fase.tamaño;
             }
-            // Counts every pass of the loop, and that count drives the stage map above.
-            contador += 1; 
-        }
+            // Counts every pass of the loop, and that count drives the stage map above. It never
+            // goes past the next count where the map changes: a themed block at 45 would otherwise
+            // carry it to 47 and the choice at 46 would never be placed. Reaching that count ends
+            // the loop so the next frame maps it before anything else is placed.
+            int limiteDeEtapa = siguienteCambioDeEtapa(inicioDePasada);
+            contador = Math.Min(contador + 1, limiteDeEtapa);
+            if (contador == limiteDeEtapa) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Counts at which the stage map in Update gives a different blockIndicate or spawnSeguro than
+    /// the count before. Keep in step with that map.
+    /// </summary>
+    private static readonly int[] cambiosDeEtapa = { 10, 25, 26, 27, 46, 47, 48, 75, 76, 77, 115, 116, 117, 1000 };
+
+    /// <summary>
+    /// Returns the first count in cambiosDeEtapa above desde, or int.MaxValue past the last one.
+    /// </summary>
+    private static int siguienteCambioDeEtapa(int desde) {
+        foreach (int cambio in cambiosDeEtapa) {
+            if (cambio > desde) { return cambio; }
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
